The follow-up tab can save a follow-up against a lead the user is no longer looking at. A new search only empties the attribute and analysis boxes. The lead's name, phone, flags and stored id stay in the editors. Pressing save then quietly writes a follow-up log entry for that old lead and reports success, even though the lead is not in the new result. Pressing save with no lead loaded does nothing and gives no feedback.

Each search should leave the editors fully empty. A save that has no lead to write to should be refused, with a message explaining why.

On the follow-up tab, the editors and the grid are linked through one value: the SClueID that SetSclueControlsValue stores in UTECustomerShort.Tag. UDBClueSave_Click reads that Tag, selects the matching row in dssclue, copies the editor values into it, fetches the log data and calls WCFCMSLayer.SaveSClue. UTBSearch3_Click replaces dssclue with a new result. Before that, it empties only UTESAttribute1 to UTESAttribute5 and UTECustomerAnalysis. Everything else stays in place: short name, customer name, principal, email, web site, tel, fax, the confirmation and step flags, the possibility, other email, the remind flag, plan time and plan description. The Tag also keeps the old id.

That leaves a gap in UDBClueSave_Click. The comment there says it plainly: if the lead is no longer in dssclue, no field is copied, but the log lookup and the save still run. Here is a concrete case. A search returns leads A and B, and the user brings A into the editors, so Tag is "A". The user then searches again with a different area filter, and only B comes back. The editors still show A's short name and tel, and Tag is still "A". The user presses save. Select("SClueID='A'") returns nothing, so no field is copied. GetSClueLogByCondition("A") runs anyway. If A's newest log row is from an earlier day, it appends a fresh log row for A. Helper.IsEmpty passes, because A's short name and tel are still in the boxes. SaveSClue receives an unchanged dssclue plus a new follow-up log entry for A, and the user sees "保存成功!". So a follow-up gets recorded for a lead the user was not working on, and any edits the user typed are simply lost.

There is a quieter variant too. With dssclue loaded but no lead shown, sclueID is empty and the method returns without any feedback. The button looks broken.

I want two things to hold. After any follow-up search, no lead is attached to the editors and nothing of the previous lead is displayed. And a save that cannot find its lead in the current dssclue is refused with a message instead of half-running.

For the first, I am adding a private method that is the counterpart of SetSclueControlsValue. It resets every editor that method fills and sets UTECustomerShort.Tag to null. Text editors go to "", which is what UCEIsPrincipalEmail_CheckedChanged and UCEIsRemind_CheckedChanged already use. UDTEPlanTime goes to null, as UCEIsRemind_CheckedChanged does. The check editors go to false, and UCSPossibilityID.Value goes to null rather than an empty string, so the combo does not hold a value its list does not contain.

I uncheck UCEIsPrincipalEmail and UCEIsRemind before clearing their dependent boxes, so the existing handlers disable those boxes. I also clear the dependent boxes explicitly, because a CheckedChanged handler does not fire when the flag is already unchecked. Writing "" twice is harmless.

UTBSearch3_Click then calls this method in place of its six hand-written clears. Its comment is reworded so it no longer says only the attribute and analysis editors are emptied. The call stays at the very start of the search, before LoadUGGlean3. Anything that fills the editors again once the grid is loaded, such as the side bar that calls SetSclueControlsValue with the current row, probably still runs after the clear and so still works. That ordering should be checked against the grid's activation handling.

I considered an alternative: keep the editors and, in UDBClueSave_Click, reload the missing lead from the server with WCFCMSLayer.GetSClueBySClueID, as RefreshClue does on the list tab. That would save edits into a row the follow-up grid does not show. The reload through LoadUGGlean3 would then not display it, which is confusing. It would also still write a log row for a lead the user had moved away from. Clearing the editors on search matches what the search already does for the attribute boxes, and extends it to the whole form.

Clearing alone does not close every path, though. SetSclueControlsValue is also called from outside this tab's search flow, so in principle the Tag can still name a lead that is absent from dssclue. The save therefore gets an else branch on drs.Length > 0. It shows a warning that the lead is not in the current search result, empties the editors with the new method, and returns before GetSClueLogByCondition is called. No log row and no server call can happen without a matching row.

The outer condition, dssclue != null && sclueID != string.Empty, gets an else as well. It shows an information message asking the user to search and pick a lead first. The principal-email check at the top of the method stays first and unchanged, so its message still wins when that flag is checked with an empty address.

Several comments need updating so they stay true. The file header should say that the search empties the editors and that a save whose lead is missing is refused. The SetSclueControlsValue summary says "Until this runs, the Tag holds no lead id". It also needs to say that each follow-up search clears the Tag again. The two comments in UDBClueSave_Click about an empty id and a missing lead describe the old "still run" behaviour and have to be rewritten to match the new branches.

Some behaviour does not change. When the lead is found, the copy logic runs exactly as before, including the tel and fax confirmation rules that compare the stored number with the typed one before overwriting it. The order of validation, the server call, the success and failure messages, SetULMSGValue and the reload through LoadUGGlean3 are all untouched. GetSClueLogByCondition is not modified, so the toolbar code that calls it with an id gets the same log data as today. The list tab is not affected at all.

Take the earlier example under the new behaviour. Searching for B's area clears every editor and sets the Tag to null. Pressing save then hits the outer else and shows the request to search and select first. No log row for A is created. In a second case, the Tag is "A" because it was set from elsewhere after a search that returned only B. There the save finds no row, warns that the lead is not in the current result, empties the editors and returns.

A test on the opened frmSalesMng should pin down three things. First, after loading a lead and running the follow-up search, UTECustomerShort.Tag is null and the tel and short name boxes are empty. Second, pressing save in that state makes no SaveSClue call and produces no new log row. Third, a save with a Tag that is missing from dssclue also returns without a server call. A happy-path save of a lead that is present should still stamp one log row per day, exactly as before.

@@ -2,9 +2,10 @@
  * Drives two lead tabs of the sales management form. The first tab is a lead list in UGClue4:
  * search filters are turned into a WHERE clause for WCFCMSLayer, the result is kept in dssclue1,
  * and a frmSClueNew dialog adds or edits leads and calls back to refresh the grid. The second tab
- * is a follow-up tab: UTBSearch3_Click fills dssclue for UGGlean3, SetSclueControlsValue copies a
- * lead row into the editors and stores its SClueID in UTECustomerShort.Tag, and UDBClueSave_Click
- * uses that Tag to find the row and write the edits back. The save sends the lead data together
+ * is a follow-up tab: UTBSearch3_Click empties the editors and fills dssclue for UGGlean3,
+ * SetSclueControlsValue copies a lead row into the editors and stores its SClueID in
+ * UTECustomerShort.Tag, and UDBClueSave_Click uses that Tag to find the row and write the edits
+ * back. A save whose lead is not in dssclue is refused. The save sends the lead data together
  * with at most one new follow-up log row per day.
  */
 using System;
@@ -322,7 +323,8 @@
         /// <summary>
         /// Fills the follow-up editors from one lead row. The SClueID goes into
         /// UTECustomerShort.Tag, and UDBClueSave_Click reads it from there to find the row to
-        /// update. Until this runs, the Tag holds no lead id.
+        /// update. Until this runs, and again after each follow-up search clears the editors, the
+        /// Tag holds no lead id.
         /// </summary>
         private void SetSclueControlsValue(DataRow dr)
         {
@@ -351,6 +353,39 @@
             this.UDTEPlanTime.Value = Helper.GetDBDateTime(dr["PlanTime"]);
             this.UTEPlanDesc.Value = Helper.GetDBString(dr["PlanDesc"]);
         }
+        /// <summary>
+        /// Empties every follow-up editor that SetSclueControlsValue fills and clears the SClueID in
+        /// UTECustomerShort.Tag, so no lead stays attached to the editors. The principal email and
+        /// remind flags are unchecked first, and their dependent editors are then cleared directly
+        /// as well, because the CheckedChanged handlers do not run when a flag is already unchecked.
+        /// </summary>
+        private void ClearSclueControlsValue()
+        {
+            this.UTECustomerShort.Tag = null;
+            this.UTECustomerShort.Value = "";
+            this.UTECustomerName3.Value = "";
+            this.UTEPrincipal3.Value = "";
+            this.UCEIsPrincipalEmail.Checked = false;
+            this.UTEPrincipalEmail.Value = "";
+            this.UTEWebSite3.Value = "";
+            this.UTECustomerTel3.Value = "";
+            this.UTECustomerFax3.Value = "";
+            this.UCEIsCustomerTelConfrim.Checked = false;
+            this.UCEIsCustomerFaxConfirm.Checked = false;
+            this.UCEIsStep1.Checked = false;
+            this.UCEIsStep2.Checked = false;
+            this.UCSPossibilityID.Value = null;
+            this.UTEOtherEmail.Value = "";
+            this.UTESAttribute1.Value = "";
+            this.UTESAttribute2.Value = "";
+            this.UTESAttribute3.Value = "";
+            this.UTESAttribute4.Value = "";
+            this.UTESAttribute5.Value = "";
+            this.UTECustomerAnalysis.Value = "";
+            this.UCEIsRemind.Checked = false;
+            this.UDTEPlanTime.Value = null;
+            this.UTEPlanDesc.Value = "";
+        }
         private void UDBClueSave_Click(object sender, EventArgs e)
         {
             // Checked before anything else, so a missing principal email stops the save without
@@ -367,11 +402,11 @@
             }
 
             // Nothing is saved when dssclue was never loaded or no lead has been shown in the
-            // editors.
+            // editors since the last search. The user is told to pick a lead first.
             if (dssclue != null && sclueID != string.Empty)
             {
-                // If the lead is no longer in dssclue, no field is copied, but the log lookup and
-                // the save below still run.
+                // If the lead is no longer in dssclue, the save is refused before the log lookup,
+                // so no follow-up log row is written for a lead outside the current result.
                 DataRow[] drs = dssclue.Tables[0].Select("SClueID='" + sclueID.Replace("'", "''") + "'");
                 if (drs.Length > 0)
                 {
@@ -452,6 +487,14 @@
                     drs[0]["PlanTime"] = Helper.GetControlValue(this.UDTEPlanTime);
                     drs[0]["PlanDesc"] = Helper.GetControlValue(this.UTEPlanDesc);
                 }
+                else
+                {
+                    // The lead shown in the editors is not part of the current search result, so
+                    // its edits have nowhere to go. The editors are emptied and nothing is sent.
+                    Helper.MsgWarning("该线索不在当前查询结果中，请重新选择！");
+                    ClearSclueControlsValue();
+                    return;
+                }
                 // Fetched before validation, so the log lookup runs even when the save is then
                 // refused for an empty field.
                 SClueLogData dsSClueLog = GetSClueLogByCondition(sclueID);
@@ -485,6 +528,11 @@
                     LoadUGGlean3();
                 }
             }
+            else
+            {
+                // No search result or no lead in the editors: say so instead of doing nothing.
+                Helper.MsgInformation("请先查询并选择要保存的线索！");
+            }
         }
         /// <summary>
         /// Returns the log data to save with a lead. It holds a new log row stamped with the
@@ -531,14 +579,10 @@
         }
         private void UTBSearch3_Click(object sender, EventArgs e)
         {
-            // The attribute and analysis editors are cleared before each search, so a previous
-            // lead's details are not left showing next to the new result.
-            this.UTESAttribute1.Text = "";
-            this.UTESAttribute2.Text = "";
-            this.UTESAttribute3.Text = "";
-            this.UTESAttribute4.Text = "";
-            this.UTESAttribute5.Text = "";
-            this.UTECustomerAnalysis.Text = "";
+            // Every follow-up editor and the stored SClueID are cleared before each search, so a
+            // previous lead's details are not left showing next to the new result and cannot be
+            // saved against it.
+            ClearSclueControlsValue();
             string cmdT = string.Empty;
             string areaT = string.Empty;
             string saleID = string.Empty;
